Switching NPCs while a load is still pending is unreliable. If two requests overlap, whichever prefab arrives first takes all queued calls, and a late one for the earlier request can replace the NPC asked for last. Text, scale and fades meant for the new NPC also hit the old one, and finish callbacks can fire twice.

The last requested NPC should be the one that ends up shown, with those calls applied and callbacks run once, after it arrives. Every load request's callback should survive overlapping or repeated requests, including before Start, and a failed load should be retryable.

The trouble sits in how LoadNpc, SpawnNPCGameObject and the forwarding methods share state. LoadNpc records the type in _currentNPC, raises _isNPCLoading and hands SpawnNPCGameObject straight to the loader. The spawn method receives only a prefab, so it has no means of telling which request that prefab answers. With one load at a time this is harmless. With two it is not.

Take a component with nothing shown, LoadNpc for group_B, SetScale(2f), then LoadNpc for some other type X. Both loads run. If group_B arrives first, it is spawned, loading ends and the queue runs against it, so the scale goes to group_B. X then arrives, replaces it and finds an empty queue. The NPC that was actually wanted is left without its scale.

The opposite order is worse. X arrives first and takes the queue, then group_B arrives late and becomes _spawnedNPC while _currentNPC still says X. Calling LoadNpc for X again does not help, because the early return only checks that _currentNPC equals the type and that some NPC exists. The wrong character stays and the request is silently swallowed.

That same early return has two more consequences. If an old NPC is shown and X is still loading, a second LoadNpc for X returns without queueing its callback, so that caller never hears about the arrival. And if X fails, with a null prefab for instance, the old NPC stays while _currentNPC names X, so every retry of X returns at once.

So I want each load to carry an identity, and the component to remember which type the shown NPC really is. A counter, _loadRequest, goes up with each real load, and the lambda given to the loader captures its value. SpawnNPCGameObject drops any prefab whose number is not the latest, before it looks at whether the prefab is null. A stale failure therefore cannot end the newer load either.

Comparing types instead of numbers is tempting, since it needs no counter. It becomes muddled when requests go A, B, A: the first and third have the same type, and a failure of the first would end the wait for the third. With numbers only the third arrival counts, whatever its type, which is easier to reason about.

For the early return I add _spawnedNPCType, set beside _spawnedNPC when a clone is in place. The shortcut now requires that nothing is loading and that both the requested and the spawned type match. A repeated request for an NPC that is still loading queues its callback and then returns, with no second load started. That relies on the loader always calling back, with null on failure; the existing null check suggests it does, but it should be checked.

Before Start there is a similar loss. Each LoadNpc call replaces the single deferred action, and the earlier call's callback disappears with it. I keep that single slot, because only the last type should load, but collect the callbacks in _onNPCLoadedBeforeStart and pass them all when the deferred load runs. I do not push them straight into _onNPCLoaded, because forwarding calls made before Start are queued there and today run ahead of the load callback. Passing them through the deferred LoadNpc keeps that order.

The second half is the forwarding methods. While loading they queue a replay and then carry on to act on _spawnedNPC, which at that moment is the outgoing NPC. Show puts the new speaker's text on the old character and even passes it the new type. FadeIn hands the same callback to both characters, so it can fire twice. These calls describe the NPC that has been asked for, so they should simply wait for it.

I put that rule in one private helper, CallOnRequestedNPC, taking an Action<QLNPCBehaviour>. While loading or before Start it queues itself and returns; otherwise it runs the call if an NPC exists. Adding a return to each copy of the queueing block would also work, but it would leave the same rule repeated across eleven methods. Queueing the helper rather than the bare call matters too: if a load callback requests yet another NPC, the remaining calls wait for that one.

FadeOutTextCloud needs a slightly different answer. The outgoing cloud is on screen and the caller wants it gone, so delaying the whole fade would be a visible step back. I fade the outgoing cloud at once without a callback and give onFinish only to the requested NPC. Null is already an accepted value here, since the dialogue code calls FadeOutTextCloud(null). For the same reason Hide, Reset, HideTextCloud and RemoveCloudAnimation stay out of the helper, and the header comment says so.

GetNewsCloudPosition is the one method whose callback must run even without an NPC, so it cannot use the helper. Today, a call during a load with nothing shown gives the caller null immediately and the real transform later. With the early return it gives one answer, after loading ends, and null only if there is still no NPC component. The news screen loads an NPC, positions it and then asks for this transform, so it gets a single result; whether it leans on the early null should be checked there.

Some outcomes deserve a plain statement. Running the first example through the new lines, group_B is ignored on arrival, X is spawned, and the scale lands on X. In the reverse order X is kept and the late group_B is dropped. If X itself fails, loading still ends and the waiting calls fall to whatever NPC is present, or to nothing. A later LoadNpc for X then starts a fresh load, because _spawnedNPCType does not match. Asking for an NPC that is already shown still returns without running its callback.

Tests should control when each prefab is delivered. The key cases are both arrival orders for two overlapping requests, a stale null prefab while a newer load is pending, a repeated request whose callback must run, a retry after failure, and two LoadNpc calls before Start whose callbacks both run. Beyond those, a FadeIn and a GetNewsCloudPosition made during a switch should each produce exactly one callback, and Show during a switch should leave the outgoing NPC's text alone.

@@ -2,9 +2,12 @@
  * Loads one NPC prefab from an asset bundle under a parent transform and forwards display and
  * animation calls to its QLNPCBehaviour. LoadNpc requests a type, the loader hands the bundle
  * prefab to SpawnNPCGameObject, and EndNPCLoading then runs every callback queued in _onNPCLoaded.
- * A LoadNpc call made before Start is replayed from Start. Most forwarding methods called while a
- * load is pending queue a replay of themselves and also act at once on any NPC already spawned.
- * FadeOut, the animation-finishing methods and the queries act only on the current NPC.
+ * A LoadNpc call made before Start is replayed from Start. When requests overlap, only the prefab
+ * of the latest one is spawned. Forwarding methods that set up the requested NPC wait for a
+ * pending load and act once, after it ends. Hide, Reset, HideTextCloud and RemoveCloudAnimation
+ * queue a replay too, but also act at once on the NPC already spawned, as does the fade of
+ * FadeOutTextCloud. FadeOut, the animation-finishing methods and the remaining queries act only
+ * on the current NPC.
  */
 using System;
 using Tornelia.Stone.Extensions;
@@ -27,8 +30,8 @@
         /// </summary>
         private bool _isGenericNPCReady;
         /// <summary>
-        /// Multicast list of actions to run when the next spawn attempt ends. Forwarding methods
-        /// add to it while loading, and EndNPCLoading empties it.
+        /// Multicast list of actions to run when the latest requested load ends. Forwarding
+        /// methods add to it while loading, and EndNPCLoading empties it.
         /// </summary>
         private OnNPCLoaded _onNPCLoaded;
         /// <summary>
@@ -36,9 +39,22 @@
         /// requested type is loaded.
         /// </summary>
         private OnNPCCharacterReady _onNPCCharacterReady;
+        /// <summary>
+        /// Callbacks of all LoadNpc calls made before Start, including those whose type was
+        /// replaced by a later call.
+        /// </summary>
+        private OnNPCLoaded _onNPCLoadedBeforeStart;
+        /// <summary>
+        /// Number of the latest load. A prefab that arrives for a lower number is ignored.
+        /// </summary>
+        private int _loadRequest;
         private OnNPCFadeIn _onNPCFadeIn;
         private OnNPCFadeOut _onNPCFadeOut;
         private QLNPCBehaviour _spawnedNPC;
+        /// <summary>
+        /// Type of _spawnedNPC. Differs from _currentNPC during a switch and after a failed load.
+        /// </summary>
+        private NPCType _spawnedNPCType;
         [SerializeField] private Transform _npcParentTransform;
 
         public delegate void OnNPCLoaded();
@@ -78,36 +94,49 @@
         {
             if (!_isGenericNPCReady)
             {
+                _onNPCLoadedBeforeStart += onNpcLoaded;
                 _onNPCCharacterReady = () =>
                 {
-                    LoadNpc(type, onNpcLoaded);
+                    LoadNpc(type, _onNPCLoadedBeforeStart);
                 };
 
                 return;
             }
 
             // Repeating a request for the NPC already shown returns at once and does not invoke
-            // onNpcLoaded.
-            if (_currentNPC == type && _spawnedNPC != null)
-                return;
-
-            // A second request during a load starts another load. Both callbacks sit in the same
-            // queue, which the first finished spawn runs.
+            // onNpcLoaded. An NPC that is still loading or failed to load is not shown.
+            if (!_isNPCLoading && _currentNPC == type && _spawnedNPCType == type && _spawnedNPC != null)
+                return;
+
+            if (onNpcLoaded != null)
+            {
+                _onNPCLoaded += onNpcLoaded;
+            }
+
+            // The requested NPC is already on its way, so this request only waits for it.
+            if (_isNPCLoading && _currentNPC == type)
+                return;
+
+            // A request for another type during a load starts a new load and makes the earlier one
+            // stale. The queue is kept and runs when the new load ends.
             _currentNPC = type;
             _isNPCLoading = true;
-            if (onNpcLoaded != null)
-            {
-                _onNPCLoaded += onNpcLoaded;
-            }
-
-            ResourceLoader.LoadNPCBundlePrefab(type, SpawnNPCGameObject);
-        }
-
-        private void SpawnNPCGameObject(GameObject prefab)
+            _loadRequest++;
+            var request = _loadRequest;
+
+            ResourceLoader.LoadNPCBundlePrefab(type, prefab => SpawnNPCGameObject(prefab, request));
+        }
+
+        private void SpawnNPCGameObject(GameObject prefab, int request)
         {
             // If this component or the parent was destroyed while the bundle loaded, nothing
             // spawns and the queued callbacks are not run.
             if (this == null || this.Destroyed() || _npcParentTransform == null || _npcParentTransform.Destroyed())
+                return;
+
+            // A newer request is pending or already done. It alone decides what is shown and when
+            // the queued callbacks run.
+            if (request != _loadRequest)
                 return;
 
             if (prefab == null)
@@ -154,144 +183,79 @@
             // If the clone has no QLNPCBehaviour, _spawnedNPC becomes null and later forwarding
             // calls do nothing, although the clone stays under the parent.
             _spawnedNPC = npcPrefabSpawned.GetComponent<QLNPCBehaviour>();
+            _spawnedNPCType = _currentNPC;
             if (_spawnedNPC == null)
                 Log.Message(MessageType.Warning, "can't get downloadedNPC component from spawned npc object");
 
             EndNPCLoading();
         }
 
-        public void SetNPCColor(bool active)
-        {
-            // While loading, the call is queued for replay after the spawn and is still applied
-            // now to any NPC already present. For example, during a switch between two NPCs the
-            // color is set on the old one immediately and again on the new one.
-            if (_isNPCLoading || !_isGenericNPCReady)
-            {
+        /// <summary>
+        /// Runs the call once on the NPC requested last. While that NPC is loading the call is
+        /// queued and the NPC still shown is left alone. Without any NPC the call is dropped.
+        /// </summary>
+        private void CallOnRequestedNPC(Action<QLNPCBehaviour> call)
+        {
+            if (_isNPCLoading || !_isGenericNPCReady)
+            {
+                // The replay checks again, so it keeps waiting if an earlier callback in the queue
+                // has requested yet another NPC.
                 _onNPCLoaded += () =>
                 {
-                    SetNPCColor(active);
+                    CallOnRequestedNPC(call);
                 };
-            }
-
-            if (_spawnedNPC == null)
-                return;
-
-            _spawnedNPC.SetNPCColor(active);
+
+                return;
+            }
+
+            if (_spawnedNPC == null)
+                return;
+
+            call(_spawnedNPC);
+        }
+
+        public void SetNPCColor(bool active)
+        {
+            CallOnRequestedNPC(npc => npc.SetNPCColor(active));
         }
 
         public void Show(QLNPCBehaviour.NPCPosition textPosition, string text)
         {
-            if (_isNPCLoading || !_isGenericNPCReady)
-            {
-                _onNPCLoaded += () =>
-                {
-                    Show(textPosition, text);
-                };
-            }
-
-            if (_spawnedNPC == null)
-                return;
-
-            _spawnedNPC.Show(textPosition, text, _currentNPC);
+            CallOnRequestedNPC(npc => npc.Show(textPosition, text, _currentNPC));
         }
 
         public void SetScale(float scale, float cloudsScale = 1.0f)
         {
-            if (_isNPCLoading || !_isGenericNPCReady)
-            {
-                _onNPCLoaded += () =>
-                {
-                    SetScale(scale, cloudsScale);
-                };
-            }
-
-            if (_spawnedNPC == null)
-                return;
-
-            _spawnedNPC.SetScale(scale, cloudsScale);
+            CallOnRequestedNPC(npc => npc.SetScale(scale, cloudsScale));
         }
 
         public void SetExpression(string text)
         {
-            if (_isNPCLoading || !_isGenericNPCReady)
-            {
-                _onNPCLoaded += () =>
-                {
-                    SetExpression(text);
-                };
-            }
-
-            if (_spawnedNPC == null)
-                return;
-
-            _spawnedNPC.SetExpression(text);
+            CallOnRequestedNPC(npc => npc.SetExpression(text));
         }
 
         public void SetQuestScale()
         {
-            if (_isNPCLoading || !_isGenericNPCReady)
-            {
-                _onNPCLoaded += () =>
-                {
-                    SetQuestScale();
-                };
-            }
-
-            if (_spawnedNPC == null)
-                return;
-
-            _spawnedNPC.SetQuestScale();
+            CallOnRequestedNPC(npc => npc.SetQuestScale());
         }
 
         public void SetQuestPosition()
         {
-            if (_isNPCLoading || !_isGenericNPCReady)
-            {
-                _onNPCLoaded += () =>
-                {
-                    SetQuestPosition();
-                };
-            }
-
-            if (_spawnedNPC == null)
-                return;
-
-            _spawnedNPC.SetQuestPosition();
+            CallOnRequestedNPC(npc => npc.SetQuestPosition());
         }
 
         public void MoveToFront()
         {
-            if (_isNPCLoading || !_isGenericNPCReady)
-            {
-                _onNPCLoaded += () =>
-                {
-                    MoveToFront();
-                };
-            }
-
-            if (_spawnedNPC == null)
-                return;
-
-            _spawnedNPC.MoveToFront();
+            CallOnRequestedNPC(npc => npc.MoveToFront());
         }
 
         public void FadeIn(OnNPCFadeIn onFadeIn)
         {
-            if (_isNPCLoading || !_isGenericNPCReady)
-            {
-                _onNPCLoaded += () =>
-                {
-                    FadeIn(onFadeIn);
-                };
-            }
-
-            if (_spawnedNPC == null)
-                return;
-
-            _onNPCFadeIn = onFadeIn;
-            // The callback is stored and passed on. If this call was queued during a load while an
-            // old NPC existed, both the old and the new NPC receive it.
-            _spawnedNPC.AnimateNPCIn(_onNPCFadeIn);
+            CallOnRequestedNPC(npc =>
+            {
+                _onNPCFadeIn = onFadeIn;
+                npc.AnimateNPCIn(_onNPCFadeIn);
+            });
         }
 
         public void FadeOut(OnNPCFadeOut onFadeOut = null)
@@ -320,18 +284,12 @@
 
         public void FadeOutTextCloud(Action onFinish)
         {
-            if (_isNPCLoading || !_isGenericNPCReady)
-            {
-                _onNPCLoaded += () =>
-                {
-                    FadeOutTextCloud(onFinish);
-                };
-            }
-
-            if (_spawnedNPC == null)
-                return;
-
-            _spawnedNPC.AnimateTextCloudOut(onFinish);
+            // During a switch the cloud of the outgoing NPC fades at once, but without the
+            // callback, so onFinish is handed only to the requested NPC.
+            if (_isNPCLoading && _spawnedNPC != null)
+                _spawnedNPC.AnimateTextCloudOut(null);
+
+            CallOnRequestedNPC(npc => npc.AnimateTextCloudOut(onFinish));
         }
 
         public void RemoveCloudAnimation()
@@ -411,34 +369,21 @@
 
         public void SetLocalPosition(Vector3 pose)
         {
+            CallOnRequestedNPC(npc => npc.transform.localPosition = pose);
+        }
+
+        public void GetNewsCloudPosition(Action<Transform> onNPCLoaded)
+        {
+            // While loading, the answer waits for the requested NPC, so onNPCLoaded is called only
+            // once. It receives null if there is no NPC component even then.
             if (_isNPCLoading || !_isGenericNPCReady)
             {
                 _onNPCLoaded += () =>
                 {
-                    SetLocalPosition(pose);
+                    GetNewsCloudPosition(onNPCLoaded);
                 };
-            }
-
-
-            if (_spawnedNPC == null)
-                return;
-
-            _spawnedNPC.transform.localPosition = pose;
-        }
-
-        public void GetNewsCloudPosition(Action<Transform> onNPCLoaded)
-        {
-            // While loading, onNPCLoaded can be called twice: once now with the current NPC's
-            // position or null, and once more after the spawn.
-            if (_isNPCLoading || !_isGenericNPCReady)
-            {
-                _onNPCLoaded += () =>
-                {
-                    if (_spawnedNPC != null)
-                        onNPCLoaded(_spawnedNPC.GetNewsCloudPosition());
-                    else
-                        onNPCLoaded(null);
-                };
+
+                return;
             }
 
             if (_spawnedNPC != null)
@@ -449,19 +394,7 @@
 
         public void SetNewsPosition(int yOffset = 0)
         {
-            if (_isNPCLoading || !_isGenericNPCReady)
-            {
-                _onNPCLoaded += () =>
-                {
-                    SetNewsPosition(yOffset);
-                };
-            }
-
-
-            if (_spawnedNPC == null)
-                return;
-
-            _spawnedNPC.SetNewsPosition(yOffset);
+            CallOnRequestedNPC(npc => npc.SetNewsPosition(yOffset));
         }
 
         /// <summary>
